The story tests show that A on an ending returns to the main menu, but nothing checks what happens when a player then starts another game from that menu. If the gameplay state carried over, the new run could open on the ending instead of the first scene. Add a case that plays to an ending, starts again from the same menu, and confirms the story restarts properly.

Today the helper `NewGame` does two things at once. It fetches the menu with `g.MainMenu()`, then selects entry 0 and asserts that a `GamePlayScreen` is on top. Every test that starts a game goes through it except `ProgressIsSavedOnReachingContinueAndTheEnd`, which selects entry 0 itself. `AOnAnEndingReturnsToTheMainMenu` stops once `Assert.Same(menu, g.Top)` holds. So the tests prove the ending hands control back to the menu, but not that the menu can start a clean game again. That second step is the one a real player takes. A stale scene number or a reused screen that still sits at `AvDu.SITNUM_DEATH` would pass every current test.

To start a second game I need to select entry 0 on the menu I already hold. Calling `NewGame` again would call `g.MainMenu()` again. That probably hands back a fresh menu or rebuilds the stack, which hides the very path I want to cover. I split the helper instead. A second helper takes an existing `MainMenuScreen`, selects entry 0 and returns the `GamePlayScreen` on top. `NewGame` keeps its signature and its `out` parameter and simply delegates to the new helper after fetching the menu. The existing tests call `NewGame` exactly as before and get the same screen and menu back. Copying the two `Select`/`IsType` lines into the new test would also work, but a named helper keeps the "start from this menu" intent readable and leaves one place to change if starting a game ever needs more steps.

The new test follows the existing ending test's path. It starts a game, chooses Y, and asserts `AvDu.SITNUM_DEATH`. It then chooses A and asserts the same menu is on top. Then it starts again from that menu and checks two things. First, the new gameplay screen reads `AvDu.SITNUM_DEBUT`. Second, `g.Choose(VirtualPad.B)` leads to scene 2, the same link the first test relies on. The second check matters because a screen could report the right scene number while its choice table still belonged to the previous run. Following one link shows the scene really works again.

As an example, under the present tests a restart that reopened on the death scene would report `AvDu.SITNUM_DEATH` for the second screen, and nothing would notice. Under the new test that same situation fails the `SITNUM_DEBUT` assertion. A correct restart gives `SITNUM_DEBUT` and then 2 after B, as the fade test already shows for a first game.

I avoid asserting whether the second `GamePlayScreen` is a different object from the first. The code in this file does not show whether screens are reused, and the scene number and link are what the player actually experiences. I also leave music out of the new case. Whether the ending changes the active song is not something these lines show, so checking `musique1` again could pin down behaviour nobody intends. The trial and buy-screen tests are left alone.

@@ -27,6 +27,15 @@
     GamePlayScreen NewGame(out MainMenuScreen menu)
     {
         menu = g.MainMenu();
+        return NewGameFrom(menu);
+    }
+
+    /// <summary>
+    /// Starts a new game from entry 0 of a menu that is already on the stack, such as the one an
+    /// ending has returned to.
+    /// </summary>
+    GamePlayScreen NewGameFrom(MainMenuScreen menu)
+    {
         g.Select(menu, 0);
         return Assert.IsType<GamePlayScreen>(g.Top);
     }
@@ -96,6 +105,26 @@
     }
 
     [Fact]
+    public void ANewGameAfterAnEndingStartsAgainFromTheBeginning()
+    {
+        g.Do(() =>
+        {
+            GamePlayScreen first = NewGame(out MainMenuScreen menu);
+            g.Choose(VirtualPad.Y);
+            Assert.Equal(AvDu.SITNUM_DEATH, GameFixture.Scene(first));
+            g.Choose(VirtualPad.A);
+            Assert.Same(menu, g.Top);
+
+            // Entry 0 of the menu the ending returned to starts over at the first scene rather
+            // than the ending, and its choices lead where they did the first time.
+            GamePlayScreen second = NewGameFrom(menu);
+            Assert.Equal(AvDu.SITNUM_DEBUT, GameFixture.Scene(second));
+            g.Choose(VirtualPad.B);
+            Assert.Equal(2, GameFixture.Scene(second));
+        });
+    }
+
+    [Fact]
     public void TheDemoEndsOnTheBuyScreenWhereAShowsTheMessageAndBReturns()
     {
         g.Do(() =>
